The confirmation boxes for assigning leadership and for kicking act on whichever member is selected when OK is pressed, not on the one the question was about. If the tip is reopened on another member in between, the wrong player is promoted or removed. Leadership can also move while the tip or a box is open, yet leader actions still go out. A confirmed question must apply to its own member, and leader requests should be sent only while the local hero leads. A button that no longer fits the hero's role should bring up the right panel and send nothing. Having no team should count as not leading.

The tip asks before it assigns leadership or kicks, and in both cases it closes itself first and then opens the box. The callbacks SignLeader and KickMemeber take their target from curMemberData when they run. The question is fixed at click time but the target is decided at OK time, and nothing ties the two together.

Take a hero with guid 5000 who leads, a member A with guid 1001 and a member B with guid 1002. The hero presses assign on A, so the box text is built from A's name. If the tip is then opened on B before OK is pressed, curMemberData is B, and SignLeader sends 1002. The player agrees to promote A and promotes B. With the guid stored in the question, OK sends 1001 whatever the tip points at by then.

Kicking has the same fault and is harder to notice, because its question is the plain string 400000316 with no name put into it. The player gets no hint that the target has moved. Whether the box blocks input to the forms under it still has to be checked, but I do not want the choice of target to rest on that.

The second gap is leadership. OnReset compares Hero.MyHero.Guid with m_leaderGuid and picks a panel, and that choice stands until the next reset. The handlers for assign, kick and disband never make the comparison themselves. If the hero stops leading while the leader panel is up, its buttons still open questions, and OK still sends. The server probably refuses such requests, but the player is left with a panel that is wrong and an action that goes nowhere.

For the target I give each question its own small object, LeaderRequest, which holds the guid and the method that sends it. The obvious alternative is a second field beside curMemberData, filled on click and read in the callback. That only moves the problem: a second question would overwrite the field while the first box might still be waiting. An object per box cannot be redirected, however many are open.

I store the guid as a ulong and not the TeamMember reference. Both team requests already cast to ulong, so the value sent is the same as today for the same member. Copying the number also means that a later update to the member object, if the team list reuses its entries, has no effect on a question already asked. The name needs no storing, since it goes into the text before the box opens.

The leadership test lives in one place, IsHeroLeading, because panel choice, clicks and confirmations must all agree. If the panel used one rule and the confirmation another, a button could be on offer and then do nothing. The panel choice moves out of OnReset into RefreshPanel so that a click can redraw without waiting for a reset. The rule itself keeps its order: hero leads, then picked member leads, then ordinary member.

Checking at OK time means reading m_Team later than the form does now, possibly after the team has gone. It is probably cleared at that point, so HasTeam guards the read, and having no team counts as not leading. As a side effect, a reset with no team now ends on the ordinary member panel where the unguarded read would fail. I go through an object variable for the null test because that compiles whatever kind of type m_Team is.

At click time, RefreshIfStale takes the role the button belongs to. The three leader actions pass true and applying for leadership passes false. On a mismatch it redraws and the handler returns, leaving the tip open on the panel that now applies. I considered closing the tip instead, but the player has just picked this member and most likely still wants to do something with them. No message is shown, since I have no existing text that says this, and the changed panel explains itself.

Suppose the hero 5000 has the leader panel open on A and leadership passes to A. Today, pressing kick closes the tip, and OK sends a removal for 1001. With the check, IsHeroLeading is false while the button expects true, so RefreshPanel runs, finds that A's guid equals m_leaderGuid, and shows memberApplyTip. No box opens and nothing is sent.

Applying for leadership deserves a looser test than matching the exact panel. SendApplyLeader carries no member, so if leadership passes from A to B while the tip is open on A, the request still makes sense and should go out. It is only pointless once the hero leads, so that is the only case I stop. The same check keeps the request working when no member has been set.

Disbanding differs because the tip stays open under its box, and DisbandTeam closes it afterwards. I keep that close in both outcomes: if the hero still leads, the request goes out and then the tip closes; if not, only the tip closes. Redrawing there would be riskier, since the tip may already have been closed by the time OK is pressed. One case remains: a hero who leaves and comes to lead a different team while the box waits still passes the check. Without a team identity to compare I leave that alone.

SignLeader and KickMemeber are public, so I keep their names and signatures in case other code calls them. They still act on the member picked at that moment, which is all a caller from outside can mean, but they go through LeaderRequest and so obey the leadership check too. The click handlers stop using them as callbacks. The opening comment, which says the callback later reads curMemberData, becomes false and has to be rewritten, as does the one above the assign prompt.

A test should ask about A, call SetItem with B, confirm, and expect 1001 for both assign and kick. It should then move leadership away before OK and expect nothing sent for assign, kick and disband, with the tip still closed after disband. Moving leadership before the click should give no box and the panel for the new role. Last, applying should go out when leadership passes between two others, and be held back when the hero becomes leader.

@@ -3,8 +3,10 @@
  * member and slot, moves the content panel and marks the form dirty. OnReset then shows exactly
  * one of three tip panels, chosen by whether the local hero leads the team and whether the member
  * is the leader. Each click handler either sends a team, social or inspect request, or opens a
- * confirmation box whose callback later reads curMemberData. Robot members get a message instead
- * of the request.
+ * confirmation box. A box about a member keeps that member's guid, so picking another member
+ * meanwhile does not redirect it. Leader requests are sent only while the local hero leads, and
+ * a click that no longer fits the hero's role redraws the panel instead. Robot members get a
+ * message instead of the request.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,30 @@
     private int gridIndex;
     public Transform contentPos;
 
+    /// <summary>
+    /// One question about a member. It holds the guid it was asked about, so the answer does not
+    /// depend on which member the tip shows by then.
+    /// </summary>
+    private class LeaderRequest
+    {
+        private readonly ulong memberGuid;
+        private readonly Action<ulong> send;
+
+        public LeaderRequest(ulong guid, Action<ulong> sendRequest)
+        {
+            memberGuid = guid;
+            send = sendRequest;
+        }
+
+        // Leadership may have moved while the box was up; then nothing is sent.
+        public void OnConfirm(MessageBox messageBox)
+        {
+            if (!IsHeroLeading()) return;
+
+            send(memberGuid);
+        }
+    }
+
     public override ZalleVik.FormType GetFormType()
     {
         return ZalleVik.FormType.FORM_TYPE_TEAM_LEADER_TIP;
@@ -65,36 +91,59 @@
     protected override void OnReset()
     {
         base.OnReset();
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
         // Before SetItem no member is set, so no panel is toggled.
-        if (curMemberData != null)
+        if (curMemberData == null) return;
+
+        if (IsHeroLeading())
         {
             // 自己是队长
-            if (Hero.MyHero.Guid == Hero.MyHero.m_Team.m_leaderGuid)
-            {
-                // When the local hero leads, the leader panel is shown whichever member was
-                // picked.
-                leaderTip.SetActive(true);
-                memberTip.SetActive(false);
-                memberApplyTip.SetActive(false);
-            }
-            else
-            {
-                // 队长显示申请队长
-                if (curMemberData.guid == Hero.MyHero.m_Team.m_leaderGuid)
-                {
-                    memberApplyTip.SetActive(true);
-                    leaderTip.SetActive(false);
-                    memberTip.SetActive(false);
-                }
-                else
-                {
-                    // 普通队员显示
-                    memberTip.SetActive(true);
-                    memberApplyTip.SetActive(false);
-                    leaderTip.SetActive(false);
-                }
-            }
-        }
+            // The leader panel is shown whichever member was picked.
+            ShowPanel(leaderTip);
+        }
+        else if (HasTeam() && curMemberData.guid == Hero.MyHero.m_Team.m_leaderGuid)
+        {
+            // 队长显示申请队长
+            ShowPanel(memberApplyTip);
+        }
+        else
+        {
+            // 普通队员显示
+            ShowPanel(memberTip);
+        }
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        leaderTip.SetActive(panel == leaderTip);
+        memberTip.SetActive(panel == memberTip);
+        memberApplyTip.SetActive(panel == memberApplyTip);
+    }
+
+    private static bool HasTeam()
+    {
+        object team = Hero.MyHero.m_Team;
+        return team != null;
+    }
+
+    // Without a team nobody leads.
+    private static bool IsHeroLeading()
+    {
+        return HasTeam() && Hero.MyHero.Guid == Hero.MyHero.m_Team.m_leaderGuid;
+    }
+
+    // Tells whether the hero's role has changed since the clicked button was offered. If so, the
+    // right panel is shown and the caller drops the click.
+    private bool RefreshIfStale(bool offeredToLeader)
+    {
+        if (IsHeroLeading() == offeredToLeader) return false;
+
+        RefreshPanel();
+        return true;
     }
 
     //查看
@@ -150,6 +199,7 @@
     void OnClickSignLeader()
     {
         if (curMemberData == null) return;
+        if (RefreshIfStale(true)) return;
         if (curMemberData.isRobot)
         {
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98318003), true);
@@ -165,23 +215,27 @@
             return;
         }
 
-        // Closes before the prompt. SignLeader reads curMemberData only when OK is pressed, so the
-        // field must still hold this member then.
-        OnClickClose();
-
-        MessageManager.Instance.PopMsgBox(
-            String.Format(DataManager.GetStringLangById(97100709), curMemberData.Name), DataManager.GetCommandName(CommandName.eOK), new Response(SignLeader),
-            DataManager.GetCommandName(CommandName.eCancel), null);
-    }
-
+        // Closes before the prompt. The box keeps this member's guid, so the tip may be reopened
+        // on another member before OK is pressed.
+        OnClickClose();
+
+        AskAboutMember(String.Format(DataManager.GetStringLangById(97100709), curMemberData.Name),
+            new LeaderRequest((ulong)curMemberData.guid, SendAssignLeader));
+    }
+
+    // Acts on the member picked at the time of the call; the confirmation box does not use it.
     public void SignLeader(MessageBox messageBox)
     {
-        Hero.MyHero.GameServerSession.m_TeamHandler.SendAssignLeader((ulong)curMemberData.guid);
+        new LeaderRequest((ulong)curMemberData.guid, SendAssignLeader).OnConfirm(messageBox);
     }
 
     //申请队长
     void OnClickApplyLeader()
     {
+        // The request names no member, so it stays valid when leadership passes between others.
+        // Only a hero who already leads has nothing to apply for.
+        if (RefreshIfStale(false)) return;
+
         Hero.MyHero.GameServerSession.m_TeamHandler.SendApplyLeader();
         OnClickClose();
     }
@@ -190,6 +244,7 @@
     void OnClickKickMember()
     {
         if (curMemberData == null) return;
+        if (RefreshIfStale(true)) return;
 
         // Kicking yourself is ignored silently, and the form stays open.
         if (curMemberData.guid == Hero.MyHero.Guid)
@@ -197,13 +252,14 @@
 
         OnClickClose();
 
-        MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(400000316), DataManager.GetCommandName(CommandName.eOK), new Response(KickMemeber),
-            DataManager.GetCommandName(CommandName.eCancel), null);
-    }
-
+        AskAboutMember(DataManager.GetStringLangById(400000316),
+            new LeaderRequest((ulong)curMemberData.guid, SendRemoveMember));
+    }
+
+    // Acts on the member picked at the time of the call; the confirmation box does not use it.
     public void KickMemeber(MessageBox messageBox)
     {
-        Hero.MyHero.GameServerSession.m_TeamHandler.SendRemoveMember((ulong)curMemberData.guid);
+        new LeaderRequest((ulong)curMemberData.guid, SendRemoveMember).OnConfirm(messageBox);
     }
 
     //取消跟随
@@ -216,15 +272,38 @@
     //解散队伍
     void OnClickDisbandTeam()
     {
-        // The tip stays open while asking. DisbandTeam closes it after the request is sent.
+        if (RefreshIfStale(true)) return;
+
+        // The tip stays open while asking. DisbandTeam closes it, whether or not the request is
+        // still sent.
         MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(510001174), DataManager.GetCommandName(CommandName.eOK), new Response(DisbandTeam),
             DataManager.GetCommandName(CommandName.eCancel), null);
     }
 
     public void DisbandTeam(MessageBox messageBox)
     {
-        Hero.MyHero.GameServerSession.m_TeamHandler.SendDisbandTeam();
-        OnClickClose();
+        // Leadership may have moved while the box was up.
+        if (IsHeroLeading())
+        {
+            Hero.MyHero.GameServerSession.m_TeamHandler.SendDisbandTeam();
+        }
+        OnClickClose();
+    }
+
+    private void AskAboutMember(string question, LeaderRequest request)
+    {
+        MessageManager.Instance.PopMsgBox(question, DataManager.GetCommandName(CommandName.eOK), new Response(request.OnConfirm),
+            DataManager.GetCommandName(CommandName.eCancel), null);
+    }
+
+    private static void SendAssignLeader(ulong memberGuid)
+    {
+        Hero.MyHero.GameServerSession.m_TeamHandler.SendAssignLeader(memberGuid);
+    }
+
+    private static void SendRemoveMember(ulong memberGuid)
+    {
+        Hero.MyHero.GameServerSession.m_TeamHandler.SendRemoveMember(memberGuid);
     }
 
     public void OnClickClose()
